The score box shows each team's primiera cards but never says what they are worth. A player has to add them up by hand to see who took the primiera point, or that nobody did. Each block should show its team's primiera value beside those cards, with "+1" under it for the side that wins the point. On a tie neither side gets the mark.

The header comment states the rule: the full constructor gives the primiera point to the team with the strictly higher primiera value, and the result goes into the header scores. Painting then consists of four calls in OnPaint, a label area and a card set for each block. By the same comment, the primiera part of a block is only its cards. The number that decides the point is known to the control but never reaches the screen, so a player sees a score that includes the point without seeing why.

I want one helper that takes a block's cards area, its own set and the opposing set, called twice at the end of OnPaint. The obvious alternative is to write the number inside DrawNSCardSet and again inside DrawEOCardSet, next to the cards. That would repeat the same comparison with the names swapped, and a slip in one copy would mark the wrong team. Calling the helper after DrawEOCardSet also means both areas are already filled, so no background can cover the text.

For the mark I compare PrimieraValue strictly, which is the rule the header comment gives for awarding the point. Take E/O at 78 and N/S at 75. Today the four calls finish and neither number appears. With the helper, the N/S block shows 75 alone, and the E/O block shows 78 with "+1" beneath it. If both sides hold 78, both blocks show 78 and neither has the mark, because neither value is greater than the other. That tie is worth showing, since otherwise it is the hardest case to explain from the cards.

Position needs some care. Four primiera cards spaced 32 pixels apart from x 10 leave the next slot at 138, so I start the text at 140 from the block's left edge. In a 180-pixel block that leaves 40 pixels, which should hold two digits in the large card font. The value sits at 114 below the top of the cards area and the mark at 142, which should keep both within the height of the card row. The exact fit depends on the font that gets loaded, so it still has to be checked on screen, including with the fallback family. The score dialog builds this control through the full constructor and needs no change, because no signature moves.

A test should paint the control to a bitmap for three cases: N/S ahead, E/O ahead, and a tie. It should pin down that the mark appears only in the winning block and in neither on a tie. The header comment lists what each block draws, so it has to mention the value and the mark as well.

@@ -4,7 +4,8 @@
  * gives the primiera point to the team with the strictly higher primiera value. It then copies the
  * resulting scores into the header labels. On each paint, both blocks draw a header with label and
  * score, then a stack of card backs with the count, the settebello, primiera cards, denari and
- * scope. The parameterless constructor sets up fonts and brushes only.
+ * scope. The primiera value is written beside the primiera cards, with a "+1" under the higher one.
+ * The parameterless constructor sets up fonts and brushes only.
  */
 using System;
 using System.Drawing;
@@ -213,6 +214,27 @@
 			this.DrawNSCardSet( e.Graphics );
 			this.DrawEOTopLabelArea(e.Graphics);
 			this.DrawEOCardSet(e.Graphics);
+			// Drawn last, so that neither block's background can cover the values.
+			this.DrawPrimieraValue( e.Graphics, this.nsCardsArea, this.nsCS, this.eoCS );
+			this.DrawPrimieraValue( e.Graphics, this.eoCardsArea, this.eoCS, this.nsCS );
+		}
+
+		/// <summary>
+		/// Writes the primiera value of cs to the right of its primiera cards. A "+1" goes under it
+		/// when the value is strictly higher than that of otherCS, so a tie marks neither team.
+		/// </summary>
+		private void DrawPrimieraValue(Graphics g, Rectangle cardsArea, ScoponeCardSet cs, ScoponeCardSet otherCS)
+		{
+			// Four primiera cards, 32 pixels apart from x 10, leave the block free from x 138 on.
+			int x = cardsArea.X + 140;
+
+			g.DrawString( cs.PrimieraValue.ToString(), this.topCardFont, Brushes.Black, x, cardsArea.Y + 114 );
+
+			// draw primiera point mark
+			if( cs.PrimieraValue > otherCS.PrimieraValue )
+			{
+				g.DrawString( "+1", this.setPointsLabelFont, this.setFontBrush, x, cardsArea.Y + 142 );
+			}
 		}
 
 		private void DrawNSCardSet(Graphics g)
